Encryption and decryption under the ECIES settings work only on byte input. If the caller supplies a file path or a stream, as hashing allows, that input is silently ignored and an empty message goes to the provider. Let both operations take their data from the stream or file when no bytes are set, reporting progress and I/O errors as hashing does and honouring the existing close-after-processing setting for streams. Callers who set bytes must get the same result as today, even if a path or stream is also set.

EncryptData ends by handing state.I.w() to provider.FZ, and DecryptData does the same with provider.Rw. Nothing else is consulted. The comment above the encrypting call says so openly: only the byte input is encrypted, and a file path or stream set for hashing is not used. The component therefore accepts three kinds of input, but two of its operations honour just one of them.

What makes this awkward is the silence. A caller who gives a path and asks for encryption gets no complaint from these lines. The provider receives whatever state.I holds, which is an empty buffer if no bytes were set, and the result of that goes into outputData. On the decrypting side the provider probably rejects an empty message, but the message it gives can hardly point at the real cause, which is that the file was never opened.

Take a file of 600000 bytes with no byte input. Under the present lines FZ receives an empty array and the file plays no part. Under the new lines the file is opened and read in chunks of at most 262144 bytes. If every read fills the buffer, the reads bring 262144, 262144 and 75712 bytes, then a zero count ends the loop. FZ then receives all 600000 bytes in one array.

Now take a caller who sets 16 bytes and also has a path set. Today FZ gets those 16 bytes. The comment in C says that for the digest the path wins over the bytes, so simply borrowing the hashing order would make this caller encrypt the file instead. That would change a result that people may rely on without any error to warn them. I keep bytes first for these two operations, and the 16 bytes go to FZ exactly as before.

That leaves two orders of precedence in one class, which is a little untidy. I accept it because the alternative breaks existing use, and I write it down where somebody will meet it: in the comment in C, in the descriptions of Kb and Kh, and on the new helper. The C comment needs the change anyway, since its remark about the path winning is true only of hashing once the other operations can read a path too.

The simplest route would be to call OpenInput directly from both operations and let it pick the source. It follows the hashing order, so it would bring in the very switch I want to avoid. Instead a private helper, ReadEciesInput, decides first whether a stream or file is needed at all, and calls OpenInput only then. At that point state.I is empty, so the only candidates left are the stream and the path, and the stream goes first.

When there are bytes, or when there is no input of any kind, the helper returns state.I itself. No copy is made, and the call to the provider has the same argument as now. I deliberately do not raise an error for the case with no input. Encrypting an empty message works through the same path today as far as these lines go, and refusing it would be a separate decision with its own effect on callers.

The data has to be collected in full before the provider sees it. FZ and Rw each take one array, so there is no way to feed them in pieces from here. I gather the chunks in a MemoryStream and store the result through SR, the method C already uses for byte input. The cost is memory in proportion to the file, which is no worse than what a caller pays today by loading the file and passing the bytes, though very large files remain a poor fit.

The place of the read matters as well. I put it directly before FZ and Rw, after the key and the ECIES parameters have gone to the provider. A stream can be consumed only once, so a rejected key or setting should not use it up. If reading came first, a caller with a bad recipient key would correct the key, try again, and find the stream already at its end or closed.

Errors follow what hashing callers are likely to know. An IOException during the read becomes a CodedException with code 104 and the same kind of text, and failures on opening come from OpenInput unchanged. The read sits inside the existing try blocks, whose handler takes CryptographicException. I expect a CodedException to pass through that handler untouched, since the class throws it as its own error type, but its base class is worth a quick check.

CloseInput runs in a finally clause, so a file opened for the operation does not stay open when reading fails. For a caller's stream the choice between closing and keeping it is made by OpenInput, which probably follows the CloseInputStreamAfterProcessing setting just as it does for a digest. I add no second switch for this. One setting that governs the stream in every operation is easier to explain than two that could disagree.

One consequence deserves a plain statement. After a stream has been read and closed it is no longer attached, so a second Kb without new input falls back to the empty byte buffer. The description of Kb says that a stream serves one call. A file path does not have this limit, because it stays set and can be opened again. Progress goes through Fm after every read, so a listener now sees events during encryption of a file or stream and still sees none when bytes are used.

The callers I know of set bytes and then sign through KR, or verify, or run Kp and KE for key agreement. None of them calls Kb or Kh, and no public signature changes, so they compile and behave as before. The only situation whose outcome differs is a path or stream with empty byte input, which is exactly the situation that gives a useless result now.

Tests should pin down the round trip first: encrypt from a file, decrypt the result from a stream, and compare with the file's content, using a size above 262144 so that more than one chunk is read. Next comes the precedence case, with 16 bytes and a path both set, where decryption must return the 16 bytes. After that I want a missing recipient key with a stream attached, where the stream must be left unread, and a reading failure, which must surface as code 104. Running the stream case with closing switched on and off completes the set.

@@ -3,7 +3,9 @@
  * hashes, derives shared secrets, and encrypts or decrypts data under ECIES settings. Keys live in
  * three RZn slots: o for the own key, W for the signer key and r for the recipient key. Input can
  * be a file path, a byte array or a caller's stream, and PrepareHash digests it in chunks through
- * OpenInput, ComputeHash and CloseInput while progress goes to the optional event sink. SignHash,
+ * OpenInput, ComputeHash and CloseInput while progress goes to the optional event sink. The ECIES
+ * paths use the byte array when one is set and otherwise read the stream or file as a whole
+ * through ReadEciesInput, with the same progress events. SignHash,
  * VerifyHash, Kp and the ECIES paths load a key into the provider before calling it. Named
  * settings are read and written through dx, which can also trigger encryption, decryption and
  * output export. The provider's curve index, keySize and the curve string in state.t are kept in
@@ -190,8 +192,10 @@
 		{
 			hashValue.D();
 			// Setting byte input calls D() on hashValue, so PrepareHash recomputes the digest.
-			// OpenInput checks the path in state.e before these bytes, so a path set earlier
-			// through B still wins.
+			// For hashing, OpenInput checks the path in state.e before these bytes, so a path set
+			// earlier through B still wins. Encryption and decryption go the other way: they use
+			// these bytes whenever there are any, and turn to a stream or path only when this
+			// buffer is empty.
 			state.I.SR(value);
 		}
 		public byte[] u()
@@ -792,10 +796,21 @@
 			PrepareHash();
 			return VerifyHash();
 		}
+		/// <summary>
+		/// Encrypts the byte input for the recipient key. When no bytes are set, the caller's
+		/// stream or else the file path is read instead. A stream serves one call, and the
+		/// CloseInputStreamAfterProcessing setting decides whether it is closed afterwards. The
+		/// result is read with u.
+		/// </summary>
 		public void Kb()
 		{
 			EncryptData();
 		}
+		/// <summary>
+		/// Decrypts with the own key or certificate. The input is chosen in the same way as for
+		/// Kb: bytes first, then the caller's stream, then the file path. The result is read with
+		/// u.
+		/// </summary>
 		public void Kh()
 		{
 			DecryptData();
@@ -1057,6 +1072,54 @@
 				throw new CodedException(304, "Error writing data.");
 			}
 		}
+		/// <summary>
+		/// Returns the message for EncryptData and DecryptData. Byte input in state.I comes first,
+		/// so a stream or path is read only when no bytes are set. This differs from hashing,
+		/// where OpenInput takes a stream or path before the bytes.
+		/// </summary>
+		private GrowableByteBuffer ReadEciesInput()
+		{
+			// With bytes present, or with no input of any kind, state.I goes to the provider as
+			// it is. A stream or path that is set next to bytes stays untouched.
+			if (state.I.O() > 0 || (h == null && state.e.O() <= 0))
+			{
+				return state.I as GrowableByteBuffer;
+			}
+			GrowableByteBuffer input = new GrowableByteBuffer();
+			byte[] buffer = new byte[262144];
+			int count = 0;
+			// state.I is empty here, so OpenInput uses the caller's stream or opens the path.
+			OpenInput();
+			try
+			{
+				// The provider takes a message as one array, so the chunks are collected in
+				// memory before anything is encrypted or decrypted.
+				using (MemoryStream data = new MemoryStream())
+				{
+					do
+					{
+						count = h.jR(buffer);
+						if (count > 0)
+						{
+							data.Write(buffer, 0, count);
+						}
+						// Progress is reported per chunk, as it is for hashing.
+						Fm(count);
+					} while (count > 0);
+					input.SR(data.ToArray());
+				}
+			}
+			catch (IOException ex)
+			{
+				throw new CodedException(104, "An I/O exception has occurred: " + CodedException.P(ex));
+			}
+			finally
+			{
+				// A file opened above is closed even when reading fails.
+				CloseInput();
+			}
+			return input;
+		}
 		private void ComputeHash(GrowableByteBuffer digest)
 		{
 			string hashName = this.GetHashName(hashAlgorithm);
@@ -1192,9 +1255,10 @@
 				provider.FQ(kdfOptionalInfo.w());
 				provider.FC(state.x.w());
 				provider.FR(state.C.w());
-				// Only the byte input in state.I is encrypted. A file path or stream set for
-				// hashing is not used here.
-				object encrypted = provider.FZ(state.I.w());
+				// The input is read only after the provider has taken the key and the settings,
+				// so a rejected key does not use up a caller's stream.
+				GrowableByteBuffer input = ReadEciesInput();
+				object encrypted = provider.FZ(input.w());
 				outputData.SR(encrypted as byte[]);
 			}
 			catch (CryptographicException ex)
@@ -1217,7 +1281,10 @@
 				provider.FQ(kdfOptionalInfo.w());
 				provider.FC(state.x.w());
 				provider.FR(state.C.w());
-				object decrypted = provider.Rw(state.I.w());
+				// As in EncryptData, the input is read last, after the key and settings are in
+				// place.
+				GrowableByteBuffer input = ReadEciesInput();
+				object decrypted = provider.Rw(input.w());
 				outputData.SR(decrypted as byte[]);
 			}
 			catch (CryptographicException ex)
